The Excel export table always contains every row of the grid. Someone who has picked a few rows, or one group, has to export everything and delete the rest by hand. Callers of GetDataTableForExcel should be able to ask for the selection only. Columns and sort order stay as in a full export. In a grouped grid, a selected group header stands for its whole group. A partly selected group keeps its title but not its footers, because those describe all its rows. Groups with nothing selected are left out. The existing parameterless call must return what it returns today.

GetDataTableForExcel takes no argument and has only one idea of what to export. When Groups.Count is above zero it walks every group, writes a bold title row, adds every row that g.GetSortedDataRows(true) returns, and then writes one bold row per footer. Without groups it takes this.GetSortedDataRows(true) and exports all of that. Nothing on either path asks whether a row is selected, so the selection has no influence on the table.

A caller could try to trim the result afterwards, but the table is a poor place to do it. By then each grid row is a plain table row with a Bold flag and text cells, and nothing ties it back to the row it came from. Matching on text would be fragile when two rows show the same values. The decision belongs where the grid rows are still at hand, just before they go to AddExcelRow.

I want the choice to be an argument and not a property on the grid. A property would be state that one export sets and the next one inherits by accident, and a form offering both exports would have to keep resetting it. So I add an overload taking a bool, and the parameterless method calls it with false. I prefer that to an optional parameter because the existing signature stays in place for anything already compiled against it. The form that builds the default room sizes grid only uses the parameterless constructor and sets a few properties such as ControlAEnabled and DragRow, so nothing changes for it.

I could also walk SelectedRows directly. I decide against it, because that collection probably follows the order in which rows were picked, and it can hold header rows as well as data rows. An export that shuffles the rows would surprise people. Filtering the sorted lists that the method already fetches keeps the grid's order and keeps each row under its own group title.

The grouped case needs some thought about meaning. With a collapsed group, the natural gesture is to select its header, and the data rows beneath need not be selected at all. If only data rows counted, that export would be empty, which is plainly not what the user asked for. So a selected header makes the group whole: title, all its sorted rows, and its footers, exactly as a full export writes it.

Footers are the other question. Each footer row carries sumRow.Text, which is summary text for the group. Printed beneath two rows out of ten, a total for ten would be wrong on its face, and recomputing it is not possible from a finished string. I therefore write footers only when every row of the group goes out. That covers the selected header, and also the case where the user has selected each data row one by one, since the total is then still true.

Take a grid with group A holding a1 and a2 and a footer reading "2 items", and group B holding b1 and a footer reading "1 item". With only a1 selected, the present method returns seven rows: A, a1, a2, "2 items", B, b1, "1 item". The new overload with true returns two, the bold A and a1. If the header of B is selected as well, it returns five: A, a1, B, b1 and "1 item". The parameterless call still gives seven in both situations.

For an ungrouped grid with four rows of which the second and fourth are selected, today's result is four rows. With true it becomes two, the second before the fourth if that is their sorted order, whichever was clicked first. The column set is built before any of this and does not look at the argument, so the Bold column and the visible columns come out the same either way.

The row filter goes into a small helper that both paths share. It returns the rows to write and reports through an out parameter whether anything was left out. That report is what the footer test needs, and it spares me a comparison of counts. When the filter is off, it copies the list as it stands and reports that it is complete, so a full export takes the same steps in the same order as before. The cost is one extra list of references per group, which is negligible beside converting the cells to text.

An empty group deserves care, because an empty list also counts as complete. Under a selection export, a group with no data rows and no selected header must not put out a stray title and footers. The skip therefore tests for zero rows whenever the group is not wanted whole, and it runs before the title row is created. A full export still writes the title and footers of an empty group, as it does now, and so does a selection export when that group's header is selected.

With nothing selected, the new overload returns a table that has its columns and no rows. I do not want it to fall back to a full export, since a caller that asks for the selection should get precisely that, and it can check Rows.Count if it wants to warn the user. One limit remains: the method writes titles only for the groups directly in Groups, so I only look at the headers of those. If some grid nests groups, a selected inner header would not pull in its rows, and whether any grid does that still has to be checked.

Tests should pin the parameterless result on a grid with some rows selected, so that the selection cannot leak into a full export. For the new overload they should cover one selected row in a group, a selected header with no selected data rows, every data row of a group selected, an empty group, an empty selection, and an ungrouped grid whose rows are selected against the sort order. The footer should appear in the second and third of these and be absent in the first.

@@ -1,6 +1,7 @@
 /*
  * Extends a Windows Forms data grid with rows and cells that accept drops, a wrap-around text
- * search, selection save and restore keyed on an ID column, export to a DataTable, and custom key
+ * search, selection save and restore keyed on an ID column, export of all rows or only the
+ * selected ones to a DataTable, and custom key
  * and drag handling. XWDataRow builds XWDataCell cells, and both rebuild their own type when the
  * grid copies them from a template, so copied rows and cells keep the shared ROW_HEIGHT and drop
  * permission. XWGrid keeps drag state in DragRow, DragGroup and ExtraRow; setting DragRow or
@@ -793,6 +794,16 @@
 
         public DataTable GetDataTableForExcel()
         {
+            return GetDataTableForExcel(false);
+        }
+
+        /// <summary>
+        /// With selectedOnly false every row is exported. With true only the selection is: a
+        /// selected group header stands for its whole group, groups without any selection are left
+        /// out, and an empty selection gives a table with columns but no rows.
+        /// </summary>
+        public DataTable GetDataTableForExcel(bool selectedOnly)
+        {
             // Maps table columns to grid columns: table column i + 1 holds grid column
             // columnList[i]. Only columns with Visible true and a VisibleIndex of 0 or more are
             // exported, in Columns order.
@@ -813,20 +824,31 @@
             }
 
             // With groups, each group writes a bold title row in column 1, then its sorted data
-            // rows, then one bold row per footer with the summary text in the last column.
+            // rows, then one bold row per footer with the summary text in the last column. With
+            // selectedOnly, a group whose header is not selected writes only its selected rows, and
+            // is skipped when it has none.
             if (Groups.Count > 0)
             {
                 foreach (Group g in Groups)
                 {
+                    bool wholeGroup = !selectedOnly || IsGroupHeaderSelected(g);
+                    bool allRows;
+                    List<DataRow> subrows = GetRowsToExport(g.GetSortedDataRows(true), !wholeGroup, out allRows);
+                    if (!wholeGroup && subrows.Count == 0)
+                        continue;
+
                     System.Data.DataRow bRow = dataTable.NewRow();
                     bRow[0] = true;
                     bRow[1] = g.Title;
                     dataTable.Rows.Add(bRow);
-                    ReadOnlyDataRowList subrows = g.GetSortedDataRows(true);
                     foreach (DataRow r in subrows)
                     {
                         AddExcelRow(r, dataTable, columnList);
                     }
+                    // Footer text describes the whole group, so it is written only when none of the
+                    // group's rows were left out.
+                    if (!allRows)
+                        continue;
                     foreach (SummaryRow sumRow in g.FooterRows)
                     {
                         bRow = dataTable.NewRow();
@@ -838,8 +860,10 @@
             }
             else
             {
-                // Without groups, the grid's sorted data rows are exported directly.
-                ReadOnlyDataRowList rowList = this.GetSortedDataRows(true);
+                // Without groups, the grid's sorted data rows are exported directly, or just the
+                // selected ones among them with selectedOnly.
+                bool allRows;
+                List<DataRow> rowList = GetRowsToExport(this.GetSortedDataRows(true), selectedOnly, out allRows);
                 foreach (DataRow r in rowList)
                 {
                     AddExcelRow(r, dataTable, columnList);
@@ -877,6 +901,42 @@
                 }
             }
             dataTable.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Copies the rows to export in their given order, dropping unselected ones when
+        /// selectedOnly is true; allRows is false as soon as one row is dropped, and true for an
+        /// empty list.
+        /// </summary>
+        private List<DataRow> GetRowsToExport(ReadOnlyDataRowList rows, bool selectedOnly, out bool allRows)
+        {
+            List<DataRow> exportRows = new List<DataRow>();
+            allRows = true;
+            foreach (DataRow r in rows)
+            {
+                if (selectedOnly && !r.IsSelected)
+                {
+                    allRows = false;
+                    continue;
+                }
+                exportRows.Add(r);
+            }
+            return exportRows;
+        }
+
+        /// <summary>
+        /// True when a group manager row among the group's header rows is selected; other kinds of
+        /// header row are ignored.
+        /// </summary>
+        private bool IsGroupHeaderSelected(Group group)
+        {
+            foreach (Row r in group.HeaderRows)
+            {
+                GroupManagerRow managerRow = r as GroupManagerRow;
+                if (managerRow != null && managerRow.IsSelected)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
